The decoding of a door's hardware options spells out the same bus address, sub address and device number reads in full for every mapping entry, eleven times over. The warning that the order of those reads matters sits beside the first copy only, so a slip in any other copy would quietly put bytes in the wrong field of a single relay or input. Please rework it so that the shape of a mapping entry is stated once and the decode reads as a plain list of what the record holds, in order. The decoded result must stay exactly as it is today.

The decode walks the packet with a running `offset`, and for each relay or input it builds a `NacMappingData` from three reads: a byte for `BusAddress`, a byte for `SubAddress` and a 16-bit value for `DeviceNumber`. It parks that object in a local called `data` and then assigns `data` to the matching property. This sequence is written out eleven times: eight times from `LockRelay1` to `EgressInput`, and three more times for the external interlock inputs after the `LocalInterlocks` byte.

Nothing in those copies is wrong today. I compare them and they all read the same three members in the same order, so this is not a bug fix. The weakness is that the order of the initializer members is load-bearing. The comment above the first copy says so: the reads happen in the order written, and reordering them changes which bytes land in which field. The other ten copies depend on the same rule with no such warning beside them.

The reuse of `data` makes it slightly worse. Each assignment depends on the block just above it, and the name says nothing about which entry it holds. If somebody inserts an assignment in the wrong spot, or drops a block while leaving its assignment, the code still compiles and two properties end up with the same mapping. The layout, which is the interesting part of this method, is also spread over dozens of lines of identical reads.

So I want the entry format in one place and the layout in another. The first initializer already has the right body and the right comment above it, so I turn it into a local function, `ReadMapping`, and leave its three member lines exactly where they are. The ordering comment then sits on the only copy there is, and it stays true word for word. Every property is assigned straight from a call, and `data` goes away.

I choose a local function over a private static method because the work is entirely about this one packet and this one cursor. It captures `packet` and `offset`, so the calls carry no arguments and the list reads cleanly. Passing a captured local by `ref` inside a local function is legal, and the function changes the same `offset` variable that the `LocalInterlocks` read uses. A static method with a `ref` parameter would work just as well, but each of the eleven lines would repeat the same two arguments for no gain. Since the function is only called directly and never turned into a delegate, I expect no meaningful allocation cost from the capture either.

Another option is a loop over a table of setters or property names. I reject it because the record is not uniform: `LocalInterlocks` is a single byte that sits between the egress entry and the external interlock entries. A loop would have to be split there or taught about the odd byte, and the reader would then have to run it mentally to learn which entry is which. Plain assignments also keep each property name checked by the compiler. Giving `NacMappingData` a way to read itself would reach into a type that other decoders probably share, which is more than this job needs.

The new form has one hazard of its own. With eleven calls that look alike, the assignments appear interchangeable, and somebody may be tempted to sort or regroup them. They are not interchangeable, because each call consumes whatever entry comes next. I therefore put a short comment above the first assignment saying that they must stay in packet order. The existing comment about the single byte before the external interlock entries still holds, and it stays where it is.

To check the equivalence, suppose the cursor stands at the first mapping entry and the next eight bytes are 02 05 01 01 03 06 02 02. Under the present lines the first initializer gives bus address 2, sub address 5 and device number 257, stored in `LockRelay1`, and the second gives 3, 6 and 514, stored in `LockRelay2`. I pick repeated bytes for the device numbers so that the result does not depend on byte order. Under the new lines the first `ReadMapping()` call makes the same three reads and returns 2, 5 and 257, and the second call returns 3, 6 and 514.

The other spot worth working through is the break in the pattern. Take 04 01 01 01 for the egress entry, then 07, then 08 02 02 02. Today `EgressInput` gets 4, 1 and 257, `LocalInterlocks` gets 7, and `ExternalInterlockInput1` gets 8, 2 and 514. With the new lines the eighth call stops after the egress entry, the byte read takes the 07 from the shared `offset`, and the ninth call begins at the 08. This only works because the function advances the outer variable and not a copy of it, which is the point I would look at hardest in a review.

Failure on a short packet does not change. The same helper reads run in the same sequence with the same `offset` values, so whatever `TcUtility` does when it runs past the end happens at the same read as before. The finished data object is still attached to `CombinedDoorOptions` only after the last entry has been read, so a failure part way through leaves the caller's object without a half-filled hardware section, just as it does now.

Nothing outside the method has to move. The door config retrieval code creates this handler with a comms connection, and that still works as written. The property names and types being filled are the same, and each property still receives its own fresh `NacMappingData`, so the serialized text should be identical.

A test should pin the layout, not the helper. I would feed in a record in which every mapping entry has distinct bus, sub and device values and `LocalInterlocks` has a value used nowhere else, then assert all eleven mappings and the interlock byte. Distinct values matter, since a record full of zeros would pass even with two assignments swapped. Running that same test against the present code first would confirm that the expected values describe today's behaviour.

@@ -34,86 +34,28 @@
         // C# evaluates object initializer members in the order written, so the three reads take
         // bus address, then sub address, then device number; reordering these lines would change
         // which bytes land in which field.
-        var data = new NacMappingData
+        NacMappingData ReadMapping() => new NacMappingData
         {
             BusAddress = TcUtility.GetByte(packet, ref offset),
             SubAddress = TcUtility.GetByte(packet, ref offset),
             DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
         };
-        nacDoorHardwareOptionsData.LockRelay1 = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.LockRelay2 = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.DoorInput1 = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.DoorInput2 = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.ForceRelay = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.WarningRelay = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.DOTLRelay = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.EgressInput = data;
+        // Every call takes the next mapping entry from the packet and moves offset past it, so the
+        // assignments below must stay in packet order.
+        nacDoorHardwareOptionsData.LockRelay1 = ReadMapping();
+        nacDoorHardwareOptionsData.LockRelay2 = ReadMapping();
+        nacDoorHardwareOptionsData.DoorInput1 = ReadMapping();
+        nacDoorHardwareOptionsData.DoorInput2 = ReadMapping();
+        nacDoorHardwareOptionsData.ForceRelay = ReadMapping();
+        nacDoorHardwareOptionsData.WarningRelay = ReadMapping();
+        nacDoorHardwareOptionsData.DOTLRelay = ReadMapping();
+        nacDoorHardwareOptionsData.EgressInput = ReadMapping();
         // A single byte sits between the egress entry and the external interlock entries, so those
         // three entries start one byte after the egress entry ends.
         nacDoorHardwareOptionsData.LocalInterlocks = TcUtility.GetByte(packet, ref offset);
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.ExternalInterlockInput1 = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.ExternalInterlockInput2 = data;
-        data = new NacMappingData
-        {
-            BusAddress = TcUtility.GetByte(packet, ref offset),
-            SubAddress = TcUtility.GetByte(packet, ref offset),
-            DeviceNumber = TcUtility.GetUInt16(packet, ref offset)
-        };
-        nacDoorHardwareOptionsData.ExternalInterlockInput3 = data;
+        nacDoorHardwareOptionsData.ExternalInterlockInput1 = ReadMapping();
+        nacDoorHardwareOptionsData.ExternalInterlockInput2 = ReadMapping();
+        nacDoorHardwareOptionsData.ExternalInterlockInput3 = ReadMapping();
         // The ! only silences the nullable warning; CombinedDoorOptions must already be set, as
         // RetrieveNacDoorLiftConfig does for doors.
         CombinedDoorOptions!.HardwareOptionsData = nacDoorHardwareOptionsData;
